Some of Game's static accessors run on the game's hottest paths. Game.Player is read for every bullet update, and Game.ParticleBullets, Game.Level, Game.DifficultyManager and Game.Cheat are read from per-frame or per-spawn code. Each read first compares _instance with null. Because Game is a MonoBehaviour, that comparison is Unity's overloaded equality check, not a plain reference test, so a cost is paid thousands of times a second for no gain. These accessors should cost no more than a field read. They must still return null before Awake runs and after the live instance is destroyed.

Every manager accessor in Game has the same shape: return _instance == null ? null : _instance._someManager. The field read is cheap. The comparison is the expensive part. _instance has the static type Game, which derives from UnityEngine.Object, so == resolves to Unity's overloaded operator. That operator does more than compare a reference with null: it also checks whether the underlying native object is still alive, and it does this on every call.

This matters because of where the accessors are used. The particle bullet manager calls Game.Player.Health.OnBulletUpdate(bullet) for each bullet, so Game.Player is evaluated once per live bullet per update. Level scripts call Game.Level.SpawnEnemy() on every beat. FocusMenu divides Time.timeScale by Game.DifficultyManager.Speed and checks Game.Cheat.InfiniteBomb. PlayerHealth checks Game.Cheat.ShakeOnHit on every hit that is not a skill. Tutorial code reaches Game.ParticleBullets. With 500 bullets on screen, Game.Player alone costs 500 overloaded lifetime checks per frame, and each one gives the same answer as the last.

The fix I want is to resolve these managers once and then hand them out as plain static reads. Awake already sets _instance before anything else happens. Right after that line it can copy _difficultyManager, _playerManager, _particleBulletManager, _levelManager and _cheatManager into private static fields. The five accessors then simply return those fields. Static reference fields default to null, so before Awake runs every accessor still returns null, which matches what the file's header promises.

I considered the cheaper-looking alternative the code suggests: keep reading through _instance but write the check as a plain reference comparison, for example by casting to object. That gets rid of the native call, but it also changes behaviour. Once the instance is destroyed, a plain comparison sees a non-null C# wrapper and hands back the dead managers. Callers like Game.Money.Earn would then hit a MissingReferenceException where today they get null. It also still costs two loads and a branch per call. Caching in statics is both cheaper and easier to keep correct.

Correctness after destruction needs an OnDestroy. Today, once the current instance is destroyed, _instance == null becomes true and every accessor returns null. To keep that, OnDestroy clears the five cached fields. The comment on _instance says it is overwritten by each Awake, so a second Game can take over. If an older instance is destroyed later, for example a duplicate placed in a scene, it must not wipe the newer instance's cache. OnDestroy therefore only clears when _instance is still this one. I leave _instance itself untouched. The accessors I am not changing keep their Unity null check, and it still reports the destroyed object as null on its own.

I am deliberately limiting this to the five hot accessors. Money, Menu, Sound, Music, Upgrade, ScoreManager, Social, Language and GameObject are read from event-driven or menu code, and their callers are probably not per-frame. Turning all fourteen accessors into cached fields would double the number of statics to keep in sync for no measurable benefit. CurrentPlatform, DevelopementBuild and DemoBuild have no null check at all, so they are already just a field read. Tutorial is an auto-property and untouched.

Some comments have to follow the change. The summary on _instance says every static accessor reads through it, which stops being true, so it should say that only the uncached accessors do. The comment in Awake says _instance is assigned before the Init calls so anything they reach sees this instance. That guarantee should extend to the cached managers, so the copies go immediately after _instance = this and before InAppPurchase.Init(). That way anything Init reaches through Game.Player or Game.Level sees the same values as before.

One behavioural difference remains. The accessors now return whatever the serialized field held when Awake ran, not its current value. Nothing in this class writes those private fields after deserialization, so at runtime the result is identical. The only way they could differ is an inspector edit during play mode, which is not a code path callers rely on.

Two examples. Before Awake, Game.Level currently evaluates _instance == null as true and returns null. Afterwards _cachedLevel is still at its default and the accessor again returns null. After Awake on a Game whose _playerManager points at the scene's PlayerManager, the current code does the native lifetime check and then returns _instance._playerManager. The new code returns _cachedPlayer, which is that same reference, with a single static load. If that Game is then destroyed, the current code returns null because _instance == null now holds. The new code also returns null because OnDestroy saw _instance as this and cleared _cachedPlayer.

To test this, I would cover five things. Each of the five accessors returns null before any Game has awoken. Each returns the serialized reference after Awake. Each returns null again after destroying that object. Awakening a second Game redirects all five to the second one's managers. Destroying the first Game afterwards leaves the second one's managers in place. A simple profiler comparison of a scene with many bullets should show the per-bullet Game.Player cost drop, but I will not assume a number.

@@ -17,7 +17,7 @@
 {
 
 	/// <summary>
-	/// Overwritten by each Awake; every static accessor reads through it.
+	/// Overwritten by each Awake; the accessors not served from a cached field read through it.
 	/// </summary>
 	private static Game _instance;
 
@@ -29,9 +29,16 @@
 	[SerializeField]
 	private DifficultyManager _difficultyManager;
 
+	/// <summary>
+	/// The managers read every frame or every bullet are also kept in static fields filled by
+	/// Awake and cleared by OnDestroy, so their accessors skip Unity's overloaded null check
+	/// on _instance.
+	/// </summary>
+	private static DifficultyManager _cachedDifficultyManager;
+
 	public static DifficultyManager DifficultyManager
 	{
-		get	{ return _instance == null ? null : _instance._difficultyManager;}
+		get	{ return _cachedDifficultyManager; }
 	}
 
     public GamePlatform currentPlatform;
@@ -84,9 +91,11 @@
 	[SerializeField]
 	private PlayerManager _playerManager;
 
+	private static PlayerManager _cachedPlayer;
+
 	public static PlayerManager Player
 	{
-		get	{ return _instance == null ? null : _instance._playerManager;}
+		get	{ return _cachedPlayer; }
 	}
 
 
@@ -121,9 +130,11 @@
 	[SerializeField]
 	private ParticleBulletManager _particleBulletManager;
 
+	private static ParticleBulletManager _cachedParticleBullets;
+
 	public static ParticleBulletManager ParticleBullets
 	{
-		get	{ return _instance == null ? null : _instance._particleBulletManager;}
+		get	{ return _cachedParticleBullets; }
 	}
 
 	[SerializeField]
@@ -139,11 +150,13 @@
 	[SerializeField]
 	private LevelManager _levelManager;
 
+	private static LevelManager _cachedLevel;
+
 	public static LevelManager Level
 	{
 		get
 		{
-			return _instance == null ? null : _instance._levelManager;
+			return _cachedLevel;
 		}
 	}
 
@@ -179,9 +192,11 @@
 		}
 	}
 
+	private static CheatManager _cachedCheat;
+
 	public static CheatManager Cheat
 	{
-		get { return _instance == null ? null : _instance._cheatManager; }
+		get { return _cachedCheat; }
 	}
 
     public static float AspectDelta
@@ -193,8 +208,13 @@
 	private void Awake()
 	{
 		// Assigned before the Init calls, so anything they reach through Game's static accessors
-		// already sees this instance.
+		// already sees this instance and its cached managers.
 		_instance = this;
+		_cachedDifficultyManager = _difficultyManager;
+		_cachedPlayer = _playerManager;
+		_cachedParticleBullets = _particleBulletManager;
+		_cachedLevel = _levelManager;
+		_cachedCheat = _cheatManager;
 		InAppPurchase.Init();
 	    Leaderboard.Init();
         Advertisement.Init();
@@ -221,4 +241,20 @@
 			Application.CaptureScreenshot("Screenshot.png", 4);
 		}
 	}
+
+	private void OnDestroy()
+	{
+		// The cached managers must not outlive the instance that filled them: once it is
+		// destroyed the accessors return null again, as the null check on _instance did.
+		// An older instance being destroyed leaves the newer one's cache alone.
+		if (_instance != this)
+		{
+			return;
+		}
+		_cachedDifficultyManager = null;
+		_cachedPlayer = null;
+		_cachedParticleBullets = null;
+		_cachedLevel = null;
+		_cachedCheat = null;
+	}
 }
